Tapping an item thumbnail breaks if that item's line is missing from the current language's CSV, or has fewer than four semicolon-separated fields, for example a blank line or a shorter translation file. The dialog opens, then an exception stops it from filling, so stale text from an earlier item shows and no sound plays. Such items should simply not respond to taps.

TapThumbnail trusts its argument completely. It calls dialogPanel.SetActive(true) first, then reads itemDatabase[itemID][1], [2] and [3]. itemDatabase holds one row per CSV line, split on ';'. Nothing checks that the chosen file has a line at that index, or that the line has four fields. RefreshThumbnail unlocks thumbnails 1 to 26 based only on the PlayerPrefs "ITEM" flag, so an obtained item stays tappable whatever the CSV holds. There are five language files, so one that is shorter or has a broken line is easy to end up with. A blank line in the middle of a file is the simplest case: line.Split(';') on "" gives a one-element array, so itemDatabase[i][1] throws IndexOutOfRangeException.

Here is a concrete case. A localized file has 20 lines and the player owns item 22. Today, tapping the thumbnail activates the dialog, and then itemDatabase[22] throws ArgumentOutOfRangeException. OpenItem never runs, so the panel shows whatever name, status and sprite the previous item left behind, and the "s_get" sound is skipped. A row like "7;Lamp" has only two fields and fails at index 2 in the same way.

I want one predicate that states what TapThumbnail needs: the index is at least 0, it is below itemDatabase.Count, and the row has at least 4 fields. Both places will use it. In TapThumbnail it runs before the panel is activated, and the method returns early, so a bad id leaves the dialog closed instead of half-filled. In RefreshThumbnail, an item that is obtained but has no usable row gets its EventTrigger disabled. That item keeps its scene sprite instead of switching to noGet, because the player really did collect it. Showing it as not obtained would be wrong, and the dialog simply has nothing to show for it.

I thought about skipping blank or short lines inside LoadCSV instead. That would shift every later row. The row index is the itemID, so one stray blank line would then open the wrong item for the rest of the file. Keeping rows where they are and checking at use keeps the index mapping intact. I also thought about a fallback text in the dialog, but any such string would need translating into all five languages, and the header strings show that translations come from inspector fields, not code. Refusing the tap needs no new text.

With the change, the 20-line file and item 22 give a thumbnail that ignores taps. A direct TapThumbnail(22) returns with the panel still closed and no sound. A valid row such as itemDatabase[5] with four or more fields behaves exactly as before. Locked items, where the flag is 0, still get noGet and a disabled trigger, because that branch comes first. A test should load a CSV with a short row and a missing row, and check that both thumbnails have their EventTrigger disabled while an intact row still opens the dialog with fields 1 to 3. It should also call TapThumbnail with -1 and with Count, and check that dialogPanel stays inactive.

@@ -126,6 +126,12 @@
                 thumbnails[i].GetComponent<EventTrigger>().enabled = false;
                 thumbnails[i].sprite = noGet;
             }
+            else if(!HasItemRow(i))
+            {
+                // The item is obtained but its CSV row is missing or too short, so the dialog
+                // has nothing to show. The thumbnail keeps its sprite but ignores taps.
+                thumbnails[i].GetComponent<EventTrigger>().enabled = false;
+            }
 
         }
     }
@@ -144,11 +150,24 @@
         AudioManager.instance.SoundSE("s_OK");
     }
 
+    // True when itemDatabase has a row at itemID holding the name, status and image fields
+    // (fields 1 to 3) that TapThumbnail reads. A blank CSV line splits into a single field and
+    // fails this check.
+    bool HasItemRow(int itemID)
+    {
+        return itemID >= 0 && itemID < itemDatabase.Count && itemDatabase[itemID].Length >= 4;
+    }
+
     //アイテムのThumbnailを押した時
     public void TapThumbnail(int itemID)
     {
         // For example, TapThumbnail(5) reads itemDatabase[5], which is the sixth CSV line, and
-        // shows its fields 1, 2 and 3 in the dialog.
+        // shows its fields 1, 2 and 3 in the dialog. Without such a row the dialog stays closed.
+        if (!HasItemRow(itemID))
+        {
+            return;
+        }
+
         dialogPanel.SetActive(true);
 
         string nameText = itemDatabase[itemID][1];
